The methods that send commands to AutoCAD each carry their own copy of the same steps, and the copies no longer agree. If AutoCAD is busy, the user gets no explanation. Re-detection and same-elevation search can hide our window while AutoCAD stays minimized, and failed detections are never logged.

Make all of them behave alike: say why a command cannot start, including when AutoCAD is busy or the drawing is unavailable, restore a minimized AutoCAD before switching to it, and log every failure instead of throwing, bringing back any form given. Callers that ask for no messages must not get the new busy notice.

Six methods here talk to AutoCAD with the same intent: `AppendDetected`, `ReplaceDetected`, `func_ExplodeTrch_Entitys`, `func_GerSameLine`, `FindText` and the seven-argument `func_SendCommand`. Each checks `app`, calls `CancleCommand`, checks `IsQuiescent` and sends a string with a trailing newline. Most also hide a form, activate AutoCAD and fill `IPCServer`. Because the sequence is written out six times, each copy has kept its own answer to the question of what happens when a step does not work.

The most visible difference is a refused start. `FindText` and `func_SendCommand` show "CAD任务冲突,无法执行当前任务!" when `CancleCommand` returns false, while the other four simply return. When `IsQuiescent` is false, all six return without a word. A user who presses the detection button while AutoCAD is in the middle of a command sees nothing happen and has no hint that AutoCAD is the reason.

The second difference is the minimized window. Only `func_SendCommand` sets `app.WindowState` from `acMin` to `acNorm` before `AppActivate`. `AppActivate` moves focus but does not restore a minimized window. So `AppendDetected`, `ReplaceDetected` and `func_GerSameLine` can hide our form and leave the user with AutoCAD still on the taskbar, waiting for input in a drawing that cannot be seen. `FindText` has the same gap when it hides the form.

The third difference is failure handling. The two detection methods have a bare `catch` that shows the form but records nothing. `func_GerSameLine`, `FindText` and `func_SendCommand` call `CancleCommand` and read `IsQuiescent` outside the `try` that logs, so a COM error there escapes to the caller. `FindText` also accepts a null `frm`, since it tests for null before hiding, yet its `catch` calls `frm.Show()` unconditionally and would replace the original error with a null reference.

I could patch each method separately, but that would keep six copies that can drift again. The code itself suggests the better base: `func_SendCommand` is already the most complete version, with the document check, the window restore and a null-safe way to bring the form back. I therefore turn its body into a private `RunCadCommand` and let the public method and the other five call it. The public signatures stay as they are, so the windows that call `AppendDetected` or pass `BlockExtract` to `func_SendCommand` compile unchanged.

Routing everything through the public `func_SendCommand` instead would not fit. The senders fill different `IPCServer` fields: detection needs `dgv` and `modeltype`, and the same-elevation search needs `textbox`. There is also a subtle difference with callbacks, because `FindText` assigns `handel` even when it is null, whereas `func_SendCommand` leaves the previous callback in place for a null one. A `prepare` delegate lets each method say exactly which fields it writes and keeps both behaviours.

The position of `prepare` matters. The command may read the payload as soon as it runs, so the fields have to be complete before `SendCommand`. I run it after activation and directly before the send, which is the order `func_GerSameLine`, `FindText` and `func_SendCommand` already use. For the two detection methods this means the form is hidden before the payload is built. If building it throws, the common `catch` brings the form back, and a failed activation no longer overwrites `IPCServer` for a command that is never sent.

Take `AppendDetected` with AutoCAD inside another command, so that `isgo` is true and `isQuiescent` is false. Under the present lines the method returns and the user sees nothing. Under the new lines `RunCadCommand` shows "CAD正在执行其他命令,请结束后重试!" and returns false before the form is hidden. If instead AutoCAD is idle and its `WindowState` is `acMin`, the present lines hide the form and only call `AppActivate`. The new path first sets `acNorm`, so the drawing is on screen when the command asks for a selection.

Take `FindText` with `frm` null and an `AppActivate` call that throws. Today the exception is logged, and then `frm.Show()` raises a `NullReferenceException` out of the method. With the shared sequence the same exception is logged, the `frm != null` test skips the form, and `FindText` returns normally.

The new busy notice needs some restraint. `func_SendCommand` has a `msgshow` parameter, and a caller passing false has asked for silence, perhaps because it sends commands in the background. I show the busy text only when `msgshow` is true. The conflict notice ignores `msgshow` today and I leave that alone, because suppressing it would remove a message that callers already get. The extraction call with "提取图块" passes true and so gains the busy notice, which is what is wanted.

Moving `CancleCommand` and the `IsQuiescent` read inside the `try` changes what a caller of `func_SendCommand` can observe: an exception from those two steps becomes a log entry and a false result. That matches the method's documented return value, which says whether the command succeeded. The form may not have been hidden yet when such an error occurs, but showing an already visible form again is harmless, and the detection methods do that now.

`func_ExplodeTrch_Entitys` has no form and does not activate AutoCAD, so it passes null, false and false and supplies no `prepare`. It therefore still leaves `IPCServer` untouched and still sends `XZFJ` or `FJ` depending on `bl`. It does gain the notices for a refused or busy AutoCAD and for a drawing that cannot be read. In this method and in the detection methods, `ActiveDocument` is now read before `CancleCommand`, as `FindText` already does; I expect no effect from that order, since cancelling a command should not switch drawings.

The two detection methods build an identical payload, with the layer, line colour, scale and precision, so I move it into `FillDetected` and keep the values as they are. `ReplaceDetected` sets no `IPCServer.action` today, and I keep it that way. How its reply is dispatched still has to be checked elsewhere, and clearing the callback here on a guess could break it. The comments that describe the silent return and the old order have to follow the new behaviour as well.

Tests would need a stand-in for the AutoCAD object, so a manual check is probably the practical route. It should pin down that a non-quiescent AutoCAD gives one notice and leaves the form visible, and that the same state with `msgshow` false gives none. It should also confirm that a minimized window is restored for detection, search and same-elevation lookup, that an error during the send is logged and the form returns, and that each command name still arrives with exactly one newline.

@@ -1,10 +1,11 @@
 /*
  * Drives a connected AutoCAD instance from a WinForms window and moves objects to and from disk
- * and byte arrays. Most command methods follow one sequence: show a notice and stop if app is
- * null, stop if CancleCommand returns false or AutoCAD is not quiescent, store the form, grid,
- * textbox, payload or callback in IPCServer's static fields, hide the form, bring AutoCAD forward
- * and send a command string ending in a newline. Replies come back later through IPCServer.action,
- * so those fields must be filled before SendCommand. The func_SendCommand overloads all end in the
+ * and byte arrays. Every method here that sends a command goes through RunCadCommand: it stops
+ * with a notice if app is null, the drawing cannot be read, CancleCommand returns false or AutoCAD
+ * is not quiescent, then hides the form, brings AutoCAD forward, lets the caller store the form,
+ * grid, textbox, payload or callback in IPCServer's static fields, and sends the command string
+ * with a trailing newline. Replies come back later through IPCServer.action, so those fields must
+ * be filled before SendCommand. The func_SendCommand overloads all end in the
  * seven-argument version that takes a single object param. SerializableHelp wraps BinaryFormatter,
  * and its path-based Write and Read methods and ReadFile log exceptions instead of throwing them.
  */
@@ -88,70 +89,38 @@
         }
         /// <summary>
         /// Prepares IPCServer so that the AppendDetected command's reply is added to the grid, then
-        /// hands control to AutoCAD. The catch shows the form again only when this setup or the
-        /// send fails.
+        /// hands control to AutoCAD. The form is hidden while the command runs.
         /// </summary>
         public static void AppendDetected(Form frm, DataGridView dgv, string modeltype)
         {
-            if (app == null) { ShowNotConnected(); return; }
-            try
-            {
-                // A false from CancleCommand or a busy AutoCAD returns silently, and the form
-                // stays visible.
-                var isgo = CancleCommand(); if (!isgo) return;
-                var isQuiescent = app.GetAcadState().IsQuiescent; if (!isQuiescent) return;
-
-                AcadDocument doc = app.ActiveDocument;
-                // The payload carries the layer name for detected segments, the line color, the
-                // scale and the precision in Dou_Other. It is written before SendCommand so the
-                // command can read it.
-                IPCServer.transfer.SetInteropData(new DescribeData(new DfAttr("CCZA识别线段专用图层", DefineAttribute.colorattr.lineColor.GetRGB(), DefineAttribute.dfattr.Scale), null, null, null, null, null, null) { Dou_Other = DefineAttribute.dfattr.Precision });
-                IPCServer.frm = frm;
-                IPCServer.dgv = dgv;
-                IPCServer.modeltype = modeltype;
+            RunCadCommand("AppendDetected", frm, true, true, true, () =>
+            {
+                FillDetected(frm, dgv, modeltype);
                 // The AppendResult fills the row of the first selected cell, on the window's thread;
                 // static_ is false as every end-point reply passes it to SetCalc.
                 IPCServer.action = obj => frm.BeginInvoke(new Action(() => SetDetectedResult.AppendCalc(obj as AppendResult, IPCServer.modeltype,
                     IPCServer.dgv.Rows[IPCServer.dgv.SelectedCells[0].RowIndex], false, (obj as AppendResult)?.DocName)));
-                // Hiding the form and activating AutoCAD by its caption lets the user work in the
-                // drawing while the command runs. The trailing newline submits the command.
-                frm.Hide();
-                Microsoft.VisualBasic.Interaction.AppActivate(app.Caption);
-                doc.SendCommand("AppendDetected\n");
-            }
-            catch
-            {
-                // Brings the form back to the foreground so the user is not left without a window
-                // after a failure.
-                frm.Show();
-                SetForegroundWindow(frm.Handle);
-            }
+            });
         }
         /// <summary>
         /// 重新识别：以CAD中的识别结果替换表格中的识别数据
         /// </summary>
         public static void ReplaceDetected(Form frm, DataGridView dgv, string modeltype)
         {
-            if (app == null) { ShowNotConnected(); return; }
-            try
-            {
-                var isgo = CancleCommand(); if (!isgo) return;
-                var isQuiescent = app.GetAcadState().IsQuiescent; if (!isQuiescent) return;
-
-                AcadDocument doc = app.ActiveDocument;
-                IPCServer.transfer.SetInteropData(new DescribeData(new DfAttr("CCZA识别线段专用图层", DefineAttribute.colorattr.lineColor.GetRGB(), DefineAttribute.dfattr.Scale), null, null, null, null, null, null) { Dou_Other = DefineAttribute.dfattr.Precision });
-                IPCServer.frm = frm;
-                IPCServer.dgv = dgv;
-                IPCServer.modeltype = modeltype;
-                frm.Hide();
-                Microsoft.VisualBasic.Interaction.AppActivate(app.Caption);
-                doc.SendCommand("ReplaceDetected\n");
-            }
-            catch
-            {
-                frm.Show();
-                SetForegroundWindow(frm.Handle);
-            }
+            // IPCServer.action is left as it is; only the detection fields are written.
+            RunCadCommand("ReplaceDetected", frm, true, true, true, () => FillDetected(frm, dgv, modeltype));
+        }
+        /// <summary>
+        /// 写入识别命令(追加识别、重新识别)共用的参数
+        /// </summary>
+        private static void FillDetected(Form frm, DataGridView dgv, string modeltype)
+        {
+            // The payload carries the layer name for detected segments, the line color, the
+            // scale and the precision in Dou_Other.
+            IPCServer.transfer.SetInteropData(new DescribeData(new DfAttr("CCZA识别线段专用图层", DefineAttribute.colorattr.lineColor.GetRGB(), DefineAttribute.dfattr.Scale), null, null, null, null, null, null) { Dou_Other = DefineAttribute.dfattr.Precision });
+            IPCServer.frm = frm;
+            IPCServer.dgv = dgv;
+            IPCServer.modeltype = modeltype;
         }
         /// <summary>
         /// 当前图纸中所有楼层基点(all为true)或跨层对应点的图块
@@ -194,28 +163,9 @@
         /// <param name="bl">true执行函数,false执行命令</param>
         public static void func_ExplodeTrch_Entitys(bool bl)
         {
-            // Copies the static app into a local, so the checks and the calls below use one
-            // reference.
-            var app = DBFunction.app;
-            if (app == null) { ShowNotConnected(); return; }
-            try
-            {
-                var isgo = CancleCommand(); if (!isgo) return;
-                var isQuiescent = app.GetAcadState().IsQuiescent; if (!isQuiescent) return;
-
-                AcadDocument doc;
-                doc = app.ActiveDocument;
-                // bl true sends XZFJ and false sends FJ. Failures are only logged, and no form is
-                // hidden or shown.
-                if (bl)
-                    doc.SendCommand("XZFJ\n");
-                else
-                    doc.SendCommand("FJ\n");
-            }
-            catch (Exception ex)
-            {
-                StaticHelper.LogException(ex);
-            }
+            // bl true sends XZFJ and false sends FJ. No form is hidden or shown, AutoCAD is not
+            // activated, and IPCServer is left untouched.
+            RunCadCommand(bl ? "XZFJ" : "FJ", null, false, false, true, null);
         }
         private static void ShowNotConnected(string str = "未连接到CAD程序")
         {
@@ -231,27 +181,11 @@
             /// <param name="textbox"></param>
         public static void func_GerSameLine(Form frm, TextBox textbox)
         {
-            if (app == null) { ShowNotConnected(); return; }
-            var isgo = CancleCommand(); if (!isgo) return;
-            var isQuiescent = app.GetAcadState().IsQuiescent; if (!isQuiescent) return;
-
-            frm.Hide();
-            try
-            {
-                Microsoft.VisualBasic.Interaction.AppActivate(app.Caption);
-
-                AcadDocument doc = app.ActiveDocument;
-
+            RunCadCommand("GetSameLine", frm, true, true, true, () =>
+            {
                 IPCServer.frm = frm;
                 IPCServer.textbox = textbox;
-                doc.SendCommand("GetSameLine\n");
-            }
-            catch (Exception ex)
-            {
-                StaticHelper.LogException(ex);
-                frm.Show();
-                SetForegroundWindow(frm.Handle);
-            }
+            });
         }
         /// <summary>
         /// Sends the search text and the exact-match flag as a two-element object array, with the
@@ -259,52 +193,13 @@
         /// </summary>
         public static void FindText(Action<object> handel, string command, Form frm, bool frmShow, string content, bool isExact)
         {
-            if (app != null)
-            {
-                AcadDocument doc = null;
-                try
-                {
-                    // If reading ActiveDocument throws, the user gets a connection notice and
-                    // nothing else runs.
-                    doc = app.ActiveDocument;
-                }
-                catch (Exception ex)
-                {
-                    NoticeBox.ShowBox("CAD连接异常!");
-                    PBFunc.RemoveEx(ex);
-                    return;
-                }
-
-                // A false from CancleCommand is reported as a task conflict. A non-quiescent
-                // AutoCAD returns without any notice.
-                var isgo = CancleCommand(); if (!isgo) { NoticeBox.ShowBox("CAD任务冲突,无法执行当前任务!"); return; }
-                var isQuiescent = app.GetAcadState().IsQuiescent;
-                if (!isQuiescent) return;
-
-                // The form is hidden only when frmShow is true and a form is given.
-                if (frmShow && frm != null)
-                {
-                    frm.Hide();
-                }
-                try
-                {
-                    Microsoft.VisualBasic.Interaction.AppActivate(app.Caption);
-                    IPCServer.frm = frm;
-                    IPCServer.transfer.SetInteropData(new object[] { content, isExact });
-                    IPCServer.action = handel;
-                    doc.SendCommand(command + "\n");
-                }
-                catch (Exception ex)
-                {
-                    StaticHelper.LogException(ex);
-                    frm.Show();
-                    SetForegroundWindow(frm.Handle);
-                }
-            }
-            else
-            {
-                ShowNotConnected();
-            }
+            RunCadCommand(command, frm, frmShow, true, true, () =>
+            {
+                IPCServer.frm = frm;
+                IPCServer.transfer.SetInteropData(new object[] { content, isExact });
+                // Assigned even when null, so a search never answers to an earlier callback.
+                IPCServer.action = handel;
+            });
         }
         /// <summary>
         /// 给CAD发送命令,执行CAD功能
@@ -319,6 +214,31 @@
         /// <returns>是否执行成功</returns>
         public static bool func_SendCommand(Action<object> handel, string command, Form frm, bool frmShow, bool activedoc, bool msgshow = true, object param = null)
         {
+            return RunCadCommand(command, frm, frmShow, activedoc, msgshow, () =>
+            {
+                IPCServer.frm = frm;
+                // A null param or handel leaves the previous IPCServer payload or callback in
+                // place rather than clearing it. A command sent without them may therefore see
+                // values from an earlier call.
+                if (param != null)
+                    IPCServer.transfer.SetInteropData(param);
+                if (handel != null)
+                    IPCServer.action = handel;
+            });
+        }
+        /// <summary>
+        /// The one sequence behind every command sent from this file. It returns true once the
+        /// command is sent. A missing connection, an unreadable drawing, a refused cancel and a
+        /// busy AutoCAD each give a notice and false, with the form left as it is.
+        /// </summary>
+        /// <param name="command">命令语句，不含换行</param>
+        /// <param name="frm">向AutoCAD发送命令的窗体，可为null</param>
+        /// <param name="frmShow">true:发送命令前隐藏窗体</param>
+        /// <param name="activedoc">true:先将CAD窗体激活显示到最前面</param>
+        /// <param name="msgshow">false:未连接或CAD忙时不提示</param>
+        /// <param name="prepare">发送命令前写入IPCServer的操作，可为null</param>
+        private static bool RunCadCommand(string command, Form frm, bool frmShow, bool activedoc, bool msgshow, Action prepare)
+        {
             if (app != null)
             {
                 AcadDocument doc = null;
@@ -333,38 +253,42 @@
                     return false;
                 }
 
-                var isgo = CancleCommand(); if (!isgo) { NoticeBox.ShowBox("CAD任务冲突,无法执行当前任务!"); return false; }
-                var isQuiescent = app.GetAcadState().IsQuiescent;
-                if (!isQuiescent) return false;
+                try
+                {
+                    var isgo = CancleCommand(); if (!isgo) { NoticeBox.ShowBox("CAD任务冲突,无法执行当前任务!"); return false; }
+                    var isQuiescent = app.GetAcadState().IsQuiescent;
+                    if (!isQuiescent)
+                    {
+                        // A caller that passed msgshow false only gets the false result.
+                        if (msgshow)
+                            NoticeBox.ShowBox("CAD正在执行其他命令,请结束后重试!");
+                        return false;
+                    }
 
-                if (frmShow && frm != null)
-                {
-                    frm.Hide();
-                }
-                try
-                {
+                    // Hiding the form and activating AutoCAD lets the user work in the drawing
+                    // while the command runs.
+                    if (frmShow && frm != null)
+                    {
+                        frm.Hide();
+                    }
                     if (activedoc)
                     {
                         // A minimized AutoCAD window is restored before it is activated.
                         if (app.WindowState == AcWindowState.acMin) app.WindowState = AcWindowState.acNorm;
                         Microsoft.VisualBasic.Interaction.AppActivate(app.Caption);
                     }
-                    IPCServer.frm = frm;
-                    // A null param or handel leaves the previous IPCServer payload or callback in
-                    // place rather than clearing it. A command sent without them may therefore see
-                    // values from an earlier call.
-                    if (param != null)
-                        IPCServer.transfer.SetInteropData(param);
-                    if (handel != null)
-                        IPCServer.action = handel;
+                    // Runs last before the send, so the command finds its fields filled and a
+                    // failed activation leaves IPCServer untouched. The newline submits the command.
+                    if (prepare != null)
+                        prepare();
                     doc.SendCommand(command + "\n");
                     return true;
                 }
                 catch (Exception ex)
                 {
                     StaticHelper.LogException(ex);
-                    // The form is shown again whenever one was given, whether or not it was hidden
-                    // above.
+                    // Failures of CancleCommand and IsQuiescent end here too, before the form is
+                    // hidden. The form is shown again whenever one was given.
                     if (frm != null)
                     {
                         frm.Show();
